Nearly every workflow in the petition tests runs with a single owner, type, enterprise or parent record. The suite therefore never shows that an action stays inside its own scope. Examples are delivering or reporting one letter, deleting one attachment, task, call or dissension, renaming a task type, or removing a unit's report. A query that ignored the staff, type, enterprise, document or task filter would still pass today.

I want cases that set up two neighbours side by side and show that each one is read, changed and deleted without disturbing the other. Every existing check stays as it is.

The tests follow each module through a whole life cycle: letters, attachments, supervision tasks, mails, visits, calls, dissensions, sub-unit tasks, disputes and task types. They check counts and field values at each step. What they mostly leave open is scope. Most cases build one record, or several records that all share the same owner, type or enterprise. So a filter that a query is supposed to apply is never really exercised.

Take the letter flow. It delivers L1 to Ls and then reports and finishes it. There is never a second letter waiting on a different handler, so a `Report` that handed back every letter would still pass. The attachment test filters L1 by "reply". It never has a second document with a reply of its own, so a type filter that ignored the document id would go unnoticed.

The other modules have the same shape. The supervision test checks that t2's assignment survives deleting t1. It never checks that editing t1's due date leaves t2's date alone. The mail report test has one mail in 2020, so the per-month grouping never has two months or a month with two mails to count. Visits and calls are only ever added as type 1. The check that type 2 is empty is the only evidence of type scoping, and it holds just as well if the type is ignored on read but never written. Dissensions are also all type 1. The sub-unit reports all hang off t1, and the disputes of only one investigation are read back. Task types are only added to enterprise 1. `CheckTypeName("hot", 2)` returning 0 proves little when enterprise 2 has no types at all.

I want to fix this by adding cases, not by changing the existing ones. Each existing test tells a readable story of one life cycle. Adding second records to those stories would make every count harder to follow and would mean rewriting comments such as "Only L1 and L2 are counted here". So each new `[Fact]` sits right after the test for the same module and reuses that module's setup style. Each one builds two neighbours that differ in exactly the dimension under test: handler, document, task, month, type, investigation or enterprise.

I considered turning the single-record tests into `[Theory]` cases with inline data. That would exercise boundary values, but it does not address scope, and it would loosen the narrative comments the file relies on. Isolation needs two records alive at the same time, which a theory over one record cannot express.

I also keep every call to a shape the file already uses. `AddStaff`, `AddMail` and `One` cover the setup and single-row reads. Where a column name is needed, I only read columns the existing tests already read from the same method. Examples are `DeliverName` and `RequestTime` from `GetDocByID`, `TrueName` and `AttachID` from `GetAttachByDocID`, `MailID` from `GetItemsbyChannel`, `Month` and `Total` from `GetReport2`, and `ID` from the call and dissension searches. For visit attachments I only count rows, because the existing test reads `TrueName` through `GetAttachByAttachID`, not through `GetAttachByVID`.

For letters, Zs registers L1 and L2. L1 goes to Ls with due date 2026-12-31 and L2 goes to Ww with 2027-01-15. Each handler then has exactly one waiting item, L1 still shows "Ls", and L2's `RequestTime` reads back as 2027-01-15. After `Report("L1", ...)`, Zs has one waiting item. Ww still has one and has handled nothing. After `Finish("L1")`, Zs has one accomplished letter and Ww still holds L2. A `Report` or `Finish` that acted on every letter of the registrar would break these checks.

For attachments, L1 gets a reply and L2 gets a reply and a letter, and a mail gets its own attachment. The checks are these. L1's reply filter gives exactly "1.doc". L1 has no "letter" attachment. L2 has two attachments in total. A fresh mail Guid has none. Deleting L2's reply through `mails.DelAttchByAttchID` must leave L1's reply and L2's "3.doc". The mail's attachment must also still be there, because the ids are shared.

For supervision, t1 and t2 start with due dates of day and day plus 5. Moving t1 to day plus 20 must leave t2 at day plus 5. I assume `InsertTask` takes the request date in the same position as `UpDateTaskByID`, which the existing test cannot confirm, since it passes `day` in both date positions. After `DeleteTaskByID(t2)`, one task remains, t2's assignment is gone, and t1 still reads day plus 20.

The mail case uses 2021 so that it cannot collide with the fixed 2020 mail of the other test. Mails are dated 2021-05-03 ("mail"), 2021-05-20 ("tel") and 2021-07-01 ("tel"). Today `GetReport2("2020")` yields a single row, month 5 with total 1. The new case expects "2021" to yield two rows: May with total 2 and July with total 1. Each row is found by its month with `Single`, because row order is not something I want to pin. A search from 2021-05-01 to 2021-05-31 gives 2 rows and 2021-05-01 to 2021-07-31 gives 3. None of these dates sits on a bound, so inclusiveness does not matter. I leave the third `Search` argument empty, since its exact meaning is not pinned anywhere.

Calls get one record per type and visits get two of type 1 and one of type 2, with names that all start with "Z". `MailVisitSearch("", "", "Z", 1)` must return the two type-1 visits and not the type-2 one. With type 2, a lower bound of 2026-04-01 finds its May visit and an upper bound of 2026-04-01 finds nothing, which matches how the existing bounds behave. For visits I keep each model object and pass `a.VID` and `b.VID` rather than literals, as the existing test does. For calls, deleting the type-2 call must leave the type-1 call counted by `GetAllitems(1)`.

For dissensions, the same content "land" is added once as type 1 and once as type 2. The "la" search finds one per type. Deleting the type-2 one leaves type 1's row for Zs. Adding Zs as staff of type 2 fills `GetAllStaff(2)` and leaves type 1 empty. That fits the existing observation that `GetAllStaff` lists only staff added by type, not every staff row. I avoid `ChangeState` here, because its second argument could be either the type or a state, and the file does not settle which.

For sub-tasks, t1 has unit 1 and t2 has units 1 and 2. `units.Del(t1)` must empty t1 and leave t2 with two. I count the units through LINQ's `Count()` so as not to assume a list or an array. Unit 1 reports on both tasks, and deleting the t1 report must leave t2's report with content "b". For disputes, units 7 and 8 each get a March investigation, and unit 7 also gets April. Each lookup must return its own id, and unit 9 must give null. Disputes created under March and April must read back only under their own investigation, and the unit-8 investigation has none.

For task types, "hot" is added in enterprise 1 and again in enterprise 2. Renaming enterprise 1's copy to "top" makes `CheckTypeName("hot", 1)` give 0 and `CheckTypeName("top", 1)` give 1. `CheckTypeName("hot", 2)` must still give 1 and enterprise 2's type must still read "hot". Deleting enterprise 1's type must remove exactly one row and leave enterprise 2's list with one entry. No existing assertion, helper or comment changes, so nothing outside the test class notices anything new.

@@ -95,6 +95,30 @@
         }
 
         [Fact]
+        public void EachLetterWaitsOnlyOnItsOwnHandler()
+        {
+            string zs = AddStaff("Zs"), ls = AddStaff("Ls"), ww = AddStaff("Ww");
+            letters.AddItem("L1", "w5", "road", zs, "", 0);
+            letters.AddItem("L2", "z6", "noise", zs, "", 0);
+            letters.Deliver(ls, "L1", "check", "2026-12-31");
+            letters.Deliver(ww, "L2", "check", "2027-01-15");
+            // Each handler holds one letter, and delivering L2 leaves L1's handler alone.
+            Assert.Single(letters.GetWaitItemsByStaff_ID(ls).Rows);
+            Assert.Single(letters.GetWaitItemsByStaff_ID(ww).Rows);
+            Assert.Equal("Ls", letters.GetDocByID("L1").Rows[0]["DeliverName"]);
+            Assert.Equal(new DateTime(2027, 1, 15), letters.GetDocByID("L2").Rows[0]["RequestTime"]);
+
+            // Reporting L1 hands only L1 back to Zs. L2 still waits on Ww, who has handled nothing.
+            letters.Report("L1", "fixed");
+            Assert.Single(letters.GetWaitItemsByStaff_ID(zs).Rows);
+            Assert.Single(letters.GetWaitItemsByStaff_ID(ww).Rows);
+            Assert.Empty(letters.GetHandled(new Guid(ww)).Rows);
+            letters.Finish("L1");
+            Assert.Single(letters.GetAccomplish(zs).Rows);
+            Assert.Single(letters.GetWaitItemsByStaff_ID(ww).Rows);
+        }
+
+        [Fact]
         public void LettersAndMailsShareAttachmentsByType()
         {
             Guid mail = Guid.NewGuid();
@@ -115,6 +139,28 @@
         }
 
         [Fact]
+        public void AttachmentFiltersStayWithinOneDocument()
+        {
+            Guid mail = Guid.NewGuid();
+            letters.InsertAttach("L1", "1.doc", "r1.doc", "reply");
+            letters.InsertAttach("L2", "2.doc", "r2.doc", "reply");
+            letters.InsertAttach("L2", "3.doc", "r3.doc", "letter");
+            mails.InsertAttach(mail, "4.doc", "r4.doc", "mail");
+            // The type filter applies together with the document id, never across documents.
+            Assert.Equal("1.doc", One(letters.GetAttachByDocID("L1", "reply"), "TrueName"));
+            Assert.Empty(letters.GetAttachByDocID("L1", "letter").Rows);
+            Assert.Equal(2, letters.GetAttachByDocID("L2").Rows.Count);
+            Assert.Empty(mails.GetAttachByDocID(Guid.NewGuid(), "mail").Rows);
+
+            // Deleting L2's reply by its id leaves L1's reply, L2's letter and the mail's file.
+            int id = Convert.ToInt32(One(letters.GetAttachByDocID("L2", "reply"), "AttachID"));
+            mails.DelAttchByAttchID(id);
+            Assert.Single(letters.GetAttachByDocID("L1", "reply").Rows);
+            Assert.Equal("3.doc", One(letters.GetAttachByDocID("L2"), "TrueName"));
+            Assert.Single(mails.GetAttachByDocID(mail, "mail").Rows);
+        }
+
+        [Fact]
         public void SupervisionTasksAreAssignedEditedAndDeleted()
         {
             Guid t1 = Guid.NewGuid(), t2 = Guid.NewGuid();
@@ -135,6 +181,24 @@
             Assert.Single(letters.GetAssignsByTaskID(t2).Rows);
         }
 
+        [Fact]
+        public void EditingOneSupervisionTaskLeavesAnotherAlone()
+        {
+            Guid t1 = Guid.NewGuid(), t2 = Guid.NewGuid();
+            DateTime day = new DateTime(2026, 3, 1);
+            letters.InsertTask(t1, "t1", day, day);
+            letters.InsertTask(t2, "t2", day, day.AddDays(5));
+            letters.InsertAssign(Guid.NewGuid(), t2, "c", "", day);
+            // Only t1's due date moves.
+            letters.UpDateTaskByID(t1, "t1", day, day.AddDays(20));
+            Assert.Equal(day.AddDays(5), letters.GetTaskbyID(t2).Rows[0]["RequestDate"]);
+            // Deleting t2 removes t2 and its assignment, and t1 keeps its new due date.
+            letters.DeleteTaskByID(t2);
+            Assert.Empty(letters.GetAssignsByTaskID(t2).Rows);
+            Assert.Single(letters.GetAllTasks().Rows);
+            Assert.Equal(day.AddDays(20), letters.GetTaskbyID(t1).Rows[0]["RequestDate"]);
+        }
+
         private void AddMail(Guid id, DateTime receive, string channel, string from)
         {
             // The receive date fills all three date arguments.
@@ -184,6 +248,27 @@
         }
 
         [Fact]
+        public void MailSearchAndReportCountSeveralMails()
+        {
+            Guid a = Guid.NewGuid();
+            AddMail(a, new DateTime(2021, 5, 3), "mail", "Zs");
+            AddMail(Guid.NewGuid(), new DateTime(2021, 5, 20), "tel", "Ls");
+            AddMail(Guid.NewGuid(), new DateTime(2021, 7, 1), "tel", "Ww");
+            Assert.Equal(2, mails.GetItemsbyChannel("tel").Rows.Count);
+            Assert.Equal(a, One(mails.GetItemsbyChannel("mail"), "MailID"));
+            // May alone holds two mails, and May to July holds all three.
+            Assert.Equal(2, mails.Search(new DateTime(2021, 5, 1), new DateTime(2021, 5, 31), "").Rows.Count);
+            Assert.Equal(3, mails.Search(new DateTime(2021, 5, 1), new DateTime(2021, 7, 31), "").Rows.Count);
+
+            // The 2021 report has one row for May (2 mails) and one for July (1 mail). 2020 has none.
+            DataTable report = mails.GetReport2("2021");
+            Assert.Equal(2, report.Rows.Count);
+            Assert.Equal(2, Convert.ToInt32(report.Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["Month"]) == 5)["Total"]));
+            Assert.Equal(1, Convert.ToInt32(report.Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["Month"]) == 7)["Total"]));
+            Assert.Empty(mails.GetReport2("2020").Rows);
+        }
+
+        [Fact]
         public void VisitsOnRightsWithAttachments()
         {
             MailVisitBF visits = new MailVisitBF();
@@ -211,6 +296,30 @@
         }
 
         [Fact]
+        public void VisitSearchStaysWithinOneType()
+        {
+            MailVisitBF visits = new MailVisitBF();
+            MailVisitModel a = new MailVisitModel { VID = "v1", Name = "Zs", VisitDate = new DateTime(2026, 3, 1) };
+            MailVisitModel b = new MailVisitModel { VID = "v2", Name = "Zw", VisitDate = new DateTime(2026, 5, 1) };
+            visits.AddMailVisit(a, 1);
+            visits.AddMailVisit(b, 1);
+            visits.AddMailVisit(new MailVisitModel { VID = "v3", Name = "Zq", VisitDate = new DateTime(2026, 5, 1) }, 2);
+            Assert.Equal(2, visits.GetAllMailVisit(1).Rows.Count);
+            Assert.Single(visits.GetAllMailVisit(2).Rows);
+            // The prefix "Z" fits all three names, and the type keeps each search to its own visits.
+            Assert.Equal(2, visits.MailVisitSearch("", "", "Z", 1).Rows.Count);
+            Assert.Single(visits.MailVisitSearch("2026-04-01", "", "Z", 2).Rows);
+            Assert.Empty(visits.MailVisitSearch("", "2026-04-01", "Z", 2).Rows);
+
+            // Deleting b leaves a and a's attachment in place.
+            visits.AddAttach("r1.doc", a.VID, "1.doc");
+            visits.AddAttach("r2.doc", b.VID, "2.doc");
+            visits.DelMailVisit(b.VID);
+            Assert.Single(visits.GetAttachByVID(a.VID).Rows);
+            Assert.Single(visits.GetAllMailVisit(1).Rows);
+        }
+
+        [Fact]
         public void CallsOnRightsAreAddedSearchedEditedAndDeleted()
         {
             TelResiveBF calls = new TelResiveBF();
@@ -223,6 +332,26 @@
             calls.UpdateResiveTel(id, "2026-03-02", "1", "Zs", "", "", "ok", "");
             Assert.Equal("ok", calls.GetItemByID(id).Rows[0]["Result"]);
             calls.DelItemByID(id);
+            Assert.Single(calls.GetAllitems(1).Rows);
+        }
+
+        [Fact]
+        public void CallsAreKeptPerType()
+        {
+            TelResiveBF calls = new TelResiveBF();
+            calls.AddResiveTel("2026-03-01", "1", "Zs", "", "", "", "", 1);
+            calls.AddResiveTel("2026-03-01", "2", "Zw", "", "", "", "", 2);
+            Assert.Single(calls.GetAllitems(1).Rows);
+            Assert.Single(calls.GetAllitems(2).Rows);
+            // Both names start with "Z", but each search only sees calls of its own type.
+            Assert.Single(calls.Search("", "", "Z", 1).Rows);
+            Assert.Single(calls.Search("2026-02-01", "", "", 2).Rows);
+
+            string id = One(calls.Search("", "", "Z", 2), "ID").ToString();
+            calls.UpdateResiveTel(id, "2026-03-02", "2", "Zw", "", "", "ok", "");
+            Assert.Equal("ok", calls.GetItemByID(id).Rows[0]["Result"]);
+            calls.DelItemByID(id);
+            Assert.Empty(calls.GetAllitems(2).Rows);
             Assert.Single(calls.GetAllitems(1).Rows);
         }
 
@@ -258,6 +387,28 @@
             Assert.Equal(2, bf.GetAllStaff(1).Rows.Count);
             // Staff are kept per type, and type 2 has none.
             Assert.Empty(bf.GetAllStaff(2).Rows);
+        }
+
+        [Fact]
+        public void DissensionsAndTheirStaffAreKeptPerType()
+        {
+            ResolveAntiBF bf = new ResolveAntiBF();
+            string zs = AddStaff("Zs"), ls = AddStaff("Ls");
+            bf.AddDissension("v1", "2026-03-01", "land", "", "", 1, DateTime.Now, new Guid(zs), new Guid(ls), 0);
+            bf.AddDissension("v2", "2026-03-01", "land", "", "", 2, DateTime.Now, new Guid(zs), new Guid(ls), 0);
+            Assert.Single(bf.GetAllDissension(1, "").Rows);
+            Assert.Single(bf.GetAllDissension(2, zs).Rows);
+            // The same content "land" is found once per type.
+            Assert.Single(bf.SearchResolveAnti("la", "", "", "", 1).Rows);
+            string id = One(bf.SearchResolveAnti("la", "", "", "", 2), "ID").ToString();
+            bf.DeleteAssetsByID(id, 2);
+            Assert.Empty(bf.GetAllDissension(2, "").Rows);
+            Assert.Single(bf.GetAllDissension(1, zs).Rows);
+
+            // Staff added for type 2 do not show up for type 1.
+            bf.AddStaffByType(zs, 2);
+            Assert.Single(bf.GetAllStaff(2).Rows);
+            Assert.Empty(bf.GetAllStaff(1).Rows);
         }
 
         [Fact]
@@ -308,6 +459,30 @@
         }
 
         [Fact]
+        public void UnitsAndReportsAreKeptPerSubTask()
+        {
+            Guid t1 = Guid.NewGuid(), t2 = Guid.NewGuid();
+            DateTime day = DateTime.Today;
+            Assign.SubUnitTask units = new Assign.SubUnitTask();
+            units.Add(t1, 1);
+            units.Add(t2, 1);
+            units.Add(t2, 2);
+            // Removing every unit of t1 leaves both units of t2.
+            units.Del(t1);
+            Assert.Empty(units.GetUnitTasks(t1));
+            Assert.Equal(2, units.GetUnitTasks(t2).Count());
+
+            Assign.SubUnitReport reports = new Assign.SubUnitReport();
+            reports.Add(new SubUnitReportInfo { TaskID = t1, UnitID = 1, Content = "a", ReportDate = day });
+            reports.Add(new SubUnitReportInfo { TaskID = t2, UnitID = 1, Content = "b", ReportDate = day });
+            // Unit 1 reports on both tasks, and deleting its t1 report keeps the t2 one.
+            reports.Del(t1, 1);
+            Assert.Null(reports.GetReport(t1, 1));
+            Assert.Equal("b", reports.GetReport(t2, 1).Content);
+            Assert.Single(reports.GetReports(t2));
+        }
+
+        [Fact]
         public void DisputesOfAMonthlyInvestigation()
         {
             Assert.Equal("邻里", new Disputes.DisputeCategory().GetCategorys()[1].CategoryName);
@@ -333,6 +508,28 @@
             Assert.Equal("婚姻家庭", read.CategoryName);
             disputes.Del(a.D_ID);
             Assert.Equal("b", disputes.GetDisputes(march).Single().Content);
+        }
+
+        [Fact]
+        public void DisputesAreKeptPerInvestigation()
+        {
+            Disputes.Investigation inves = new Disputes.Investigation();
+            Guid march = Guid.NewGuid(), april = Guid.NewGuid(), other = Guid.NewGuid();
+            inves.Create(march, 7, new DateTime(2026, 3, 15));
+            inves.Create(april, 7, new DateTime(2026, 4, 15));
+            inves.Create(other, 8, new DateTime(2026, 3, 15));
+            // The same month is found separately for units 7 and 8. Unit 9 has none.
+            Assert.Equal(march, inves.GetInves(7, 3, 2026).I_ID);
+            Assert.Equal(april, inves.GetInves(7, 4, 2026).I_ID);
+            Assert.Equal(other, inves.GetInves(8, 3, 2026).I_ID);
+            Assert.Null(inves.GetInves(9, 3, 2026));
+
+            Disputes.Dispute disputes = new Disputes.Dispute();
+            disputes.Create(new DisputeInfo { D_ID = Guid.NewGuid(), I_ID = march, C_ID = 1, Content = "a" });
+            disputes.Create(new DisputeInfo { D_ID = Guid.NewGuid(), I_ID = april, C_ID = 1, Content = "b" });
+            Assert.Equal("a", disputes.GetDisputes(march).Single().Content);
+            Assert.Equal("b", disputes.GetDisputes(april).Single().Content);
+            Assert.Empty(disputes.GetDisputes(other));
         }
 
         private readonly TaskBF tasks = new TaskBF();
@@ -477,5 +674,25 @@
             Assert.Equal(1, states.DeleteTypeName(a.ToString()));
             Assert.Single(states.BindTypeName(1).Rows);
         }
+
+        [Fact]
+        public void TaskTypesAreKeptPerEnterprise()
+        {
+            StateBF states = new StateBF();
+            Guid a = Guid.NewGuid(), b = Guid.NewGuid();
+            states.AddTypeName(a, "hot", 1);
+            states.AddTypeName(b, "hot", 2);
+            Assert.Single(states.BindTypeName(1).Rows);
+            Assert.Single(states.BindTypeName(2).Rows);
+            // Renaming enterprise 1's type frees the name there, but enterprise 2 still holds it.
+            states.EditTypeName(a, "top");
+            Assert.Equal(0, states.CheckTypeName("hot", 1));
+            Assert.Equal(1, states.CheckTypeName("top", 1));
+            Assert.Equal(1, states.CheckTypeName("hot", 2));
+            Assert.Equal("hot", states.getTypeNameByID(b).Rows[0]["TypeName"]);
+            Assert.Equal(1, states.DeleteTypeName(a.ToString()));
+            Assert.Empty(states.BindTypeName(1).Rows);
+            Assert.Single(states.BindTypeName(2).Rows);
+        }
     }
 }
